FENRINOR can register itself as a .pdf handler for the current user, but nothing can take that registration back. Someone who stops using it is left with a class key, a .pdf default, an Open With entry, an Applications entry and a RegisteredApplications listing that all point at an executable that may no longer exist. A failed registration is worse: it returns false but leaves whatever was written before the failure. There should be a public way to undo the per-user registration, and a failed registration should not leave partial keys behind.

Today the registry class offers only three operations. It checks whether the process runs elevated or as the system, it checks whether UserChoice names the ProgId, and Apply writes the per-user registration under HKCU. Apply writes nine separate keys or values one after another: the Valnenia.FENRINOR class key with its open command and icon, the default of Software\Classes\.pdf, a value in OpenWithProgids, the Applications\FENRINOR.exe command, the Capabilities key with its FileAssociations, and a RegisteredApplications value that points at Capabilities. Nothing in the class reverses any of this. The catch block says plainly that keys written before a failure stay in place.

So there are two gaps. An uninstall, or a user who changes their mind, has no way to clean up, and the entries outlive the executable. Windows keeps offering FENRINOR in Open With, and the .pdf class default keeps naming a ProgId whose command may point at a deleted path. A partial Apply has a sharper version of the same problem: if the write to RegisteredApplications throws, the class key and the .pdf default already exist, yet the caller only sees false. From what I know of the callers, the command-line switch returns exit code 1 and the window code simply returns, so neither of them cleans anything up.

I want a public Remove that mirrors Apply and returns a bool the same way, so that callers can use it exactly as they use Apply. Apply's catch then calls it, which turns a failed registration into all or nothing. I could have made the catch track which keys it had written and undo only those. But the undo logic would then live in two places, and Remove has to exist anyway. Rolling back through Remove also clears a complete registration from an earlier successful Apply. I accept that: after a failed Apply, the user asked to register and it did not happen, and a clean state is easier to reason about than a mix of old and new entries.

Remove has to be careful not to take more than Apply gave. The class key and Applications\FENRINOR.exe belong to FENRINOR outright, so I delete those trees. The .pdf default is shared. Apply overwrote it, and another viewer may have claimed it since then. I clear it only while it still names the ProgId, and I compare ignoring case, as IsDefault already does. For OpenWithProgids and RegisteredApplications I delete only our own value and leave the key, because other applications list themselves there too. I delete only the Capabilities subtree, not all of Software\Valnenia\FENRINOR, because other settings of the program may well live under that key. I remove the RegisteredApplications value before the Capabilities tree, so Windows never sees a listing that points at a missing key.

Remove must be idempotent. Running it on a machine where Apply never ran should return true. That is why I use DeleteSubKeyTree with throwOnMissingSubKey false and DeleteValue with throwOnMissingValue false, and why I open the shared keys for writing with OpenSubKey, which yields null when they are absent; the null-conditional calls then do nothing. Any other failure, such as access denied, lands in the catch and gives false. I leave UserChoice untouched, for the same reason Apply never writes it. So if the user had picked FENRINOR there, IsDefault can still report true after Remove even though the command is gone. I mention that in the doc comment rather than hide it.

Since both methods now build the Capabilities path, I move it into a constant next to ProgId. Apply then uses the constant for the Capabilities key, for FileAssociations below it, and as the data of the RegisteredApplications value. The stored strings stay exactly the same, so registrations written by older builds are still found and removed. The constant is private, and ProgId and the public signatures do not change.

Take an example. With the executable at C:\Tools\FENRINOR.exe, Apply writes the command "\"C:\Tools\FENRINOR.exe\" \"%1\"" as before. Suppose the final write to RegisteredApplications throws. Today the class key, the .pdf default "Valnenia.FENRINOR", the OpenWithProgids value, the Applications entry and the Capabilities tree all remain, and Apply returns false. After the change, the catch runs Remove, all of those are gone, and Apply still returns false. Now a second case: Software\Classes\.pdf has the default "Other.Viewer" when Remove runs. That default stays as it is, while our OpenWithProgids value and the class key are deleted. If the default reads "valnenia.fenrinor", the case-insensitive compare matches and the value is deleted.

The Apply summary and the catch comment both change, because "keys written before the failure stay in place" would no longer be true. Callers of Apply see the same return values. The only difference they can notice is that a false result now leaves no registration behind, including one left by an earlier successful Apply. That difference is deliberate.

A test against a scratch HKCU hive should establish a few things. Apply followed by Remove leaves no trace of the ProgId in Classes, OpenWithProgids, Applications or RegisteredApplications. Remove on a clean profile returns true. A foreign .pdf default survives Remove. A sibling value in OpenWithProgids also survives. The FileAssociations data still reads ".pdf" mapped to the ProgId after the path becomes a constant.

@@ -11,6 +11,9 @@
     /// name. Changing it leaves entries written under the old one.
     /// </summary>
     const string ProgId = "Valnenia.FENRINOR";
+
+    /// <summary>The Capabilities key; RegisteredApplications points at this path.</summary>
+    const string CapabilitiesKey = "Software\\Valnenia\\FENRINOR\\Capabilities";
 
     /// <summary>Whether this process runs with administrator rights (elevated) or as the system.</summary>
     public static bool IsSystemProcess()
@@ -28,7 +31,10 @@
         return string.Equals(choice?.GetValue("ProgId") as string, ProgId, StringComparison.OrdinalIgnoreCase);
     }
 
-    /// <summary>Writes the per-user registration of FENRINOR.exe for .pdf files; false when it could not.</summary>
+    /// <summary>
+    /// Writes the per-user registration of FENRINOR.exe for .pdf files; false when it could not,
+    /// in which case the registration is taken back through Remove.
+    /// </summary>
     public static bool Apply()
     {
         try
@@ -56,21 +62,54 @@
                 key?.SetValue("", command);
             // Capabilities plus the RegisteredApplications entry list FENRINOR among the apps
             // Windows offers for .pdf.
-            using (RegistryKey? key = Registry.CurrentUser.CreateSubKey("Software\\Valnenia\\FENRINOR\\Capabilities"))
+            using (RegistryKey? key = Registry.CurrentUser.CreateSubKey(CapabilitiesKey))
             {
                 key?.SetValue("ApplicationName", "FENRINOR");
                 // This is stored in whichever UI language is active when Apply runs.
                 key?.SetValue("ApplicationDescription", Strings.Get("Tagline"));
             }
-            using (RegistryKey? key = Registry.CurrentUser.CreateSubKey("Software\\Valnenia\\FENRINOR\\Capabilities\\FileAssociations"))
+            using (RegistryKey? key = Registry.CurrentUser.CreateSubKey(CapabilitiesKey + "\\FileAssociations"))
                 key?.SetValue(".pdf", ProgId);
             using (RegistryKey? key = Registry.CurrentUser.CreateSubKey("Software\\RegisteredApplications"))
-                key?.SetValue("FENRINOR", "Software\\Valnenia\\FENRINOR\\Capabilities");
+                key?.SetValue("FENRINOR", CapabilitiesKey);
             return true;
         }
         catch (Exception)
         {
-            // Keys written before the failure stay in place.
+            // A half-written registration is taken back, so nothing points at a missing command.
+            Remove();
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Takes back the per-user registration that Apply writes; false when it could not. Entries
+    /// that are already gone count as removed. UserChoice is left alone, as Apply never writes
+    /// it, so IsDefault may stay true until the user picks another handler.
+    /// </summary>
+    public static bool Remove()
+    {
+        try
+        {
+            Registry.CurrentUser.DeleteSubKeyTree("Software\\Classes\\" + ProgId, false);
+            Registry.CurrentUser.DeleteSubKeyTree("Software\\Classes\\Applications\\FENRINOR.exe", false);
+            // The .pdf default is only cleared while it still names FENRINOR, so a handler
+            // registered since then keeps it.
+            using (RegistryKey? key = Registry.CurrentUser.OpenSubKey("Software\\Classes\\.pdf", true))
+            {
+                if (string.Equals(key?.GetValue("") as string, ProgId, StringComparison.OrdinalIgnoreCase))
+                    key?.DeleteValue("", false);
+            }
+            using (RegistryKey? key = Registry.CurrentUser.OpenSubKey("Software\\Classes\\.pdf\\OpenWithProgids", true))
+                key?.DeleteValue(ProgId, false);
+            // The listing goes before the key it points at.
+            using (RegistryKey? key = Registry.CurrentUser.OpenSubKey("Software\\RegisteredApplications", true))
+                key?.DeleteValue("FENRINOR", false);
+            Registry.CurrentUser.DeleteSubKeyTree(CapabilitiesKey, false);
+            return true;
+        }
+        catch (Exception)
+        {
             return false;
         }
     }
